In firmware mode a damaged image can still reach an iModem. A _fw.bin file too short to hold both firmware and bootloader is treated as if its bootloader had gone out, and the short file is then sent as firmware. A separate _BOOT.bin file is sent whatever its size, even empty or larger than the 512 bytes a bootloader takes. Such files should be refused with ReadFileError before any transfer starts, for the bootloader and the update alike. Valid images, packages, and firmware without a _BOOT.bin beside it must go on working as today.

I start with what SendBootLoader does for a combined file, one whose name ends in _fw.bin. It takes the last 512 bytes, but only if BootFile.Size is greater than 512 and BootFile.Data is not null. When that test fails there is no other branch: ok stays false, res keeps the ErrorCode.OK it was given at the top, and the sending block is skipped. The caller is told that all is well although no bootloader has left the machine.

SendUpdate makes the same mistake from the other side. Its skip_bytes is the size minus 512 only when the mode is 2, the name matches and the size is above 512; in every other case it is -1. A short _fw.bin file therefore falls into the same case as a plain firmware file that has no bootloader at its end, and all of its bytes go out as firmware.

A concrete case is an iM32_fw.bin of 300 bytes, perhaps left by an interrupted copy. Under the present lines SendBootLoader returns OK without sending, and SendUpdate then calls DoSendViaXModem in mode 2 with the 300 bytes and -1. With the new lines the offset comes out as 0, SendBootLoader returns ReadFileError, and SendUpdate returns ReadFileError as well, so neither of them opens a transfer.

For a healthy file nothing may move. With 40960 bytes the present code copies from 40448 and passes 40448 as skip_bytes. The new code gets 40448 from one shared calculation and uses it in both places. The boundary also stays where it is: 512 bytes is still not enough, because no firmware would be left in front of the bootloader, and 513 bytes gives an offset of 1 and is accepted, as the present comparison does.

The second gap is the separate file. When the firmware name does not end in _fw.bin, SendBootLoader looks in the same folder for a name such as iM32_BOOT.bin, reads it, and sets ok as soon as ReadFile reports OK. The size is never looked at. A 2048-byte file of that name goes out in mode 3 in full, although the combined branch shows that a bootloader is 512 bytes. I want that file refused with ReadFileError, and an empty one too.

I do not demand exactly 512 bytes there. A shorter file could be an unpadded image, and the present code sends it, so refusing it might break something that works today. Empty and oversized are the two cases I am confident are wrong. Whether any _BOOT.bin file in real use is larger than 512 bytes still has to be checked before this goes out, since such a file would now be turned away.

A missing _BOOT.bin is a different matter. The File.Exists test simply passes over it and the result stays OK. That is probably deliberate, because firmware can be delivered without a new bootloader. I keep it and say so in the summary of SendBootLoader, so that nobody later mistakes it for the same silent failure I am closing for _fw.bin files.

For the error code I choose ReadFileError over a new value. It is already what SendBootLoader gives when reading throws, and it points the user at the file rather than at the connection. SendError or TransferError would suggest a cable or device problem. For SendUpdate this is a visible difference: its summary says that any failure gives TransferError, so the summary has to name the exception to that rule.

I could put the check only in SendBootLoader and trust the flow to stop there. That depends on how the base class reacts to its result, which I would have to check, and SendUpdate is a public method that can be called by itself. Checking in both is cheap as long as both ask the same question, so the offset calculation belongs in one private helper. It returns 0 when data are missing or when the size is not above 512, and each method reads 0 as a refusal.

Testing the length in the file name check would be the other obvious place, since that is where a bad choice is rejected first. But that method works on Parameter.FileName and the hardware version, and the file content is probably not loaded by then. A name check that also reads contents would be muddled, so I leave its results alone.

While I rework this path I also want the facts it rests on to stand in one place. The number 512 and the _fw.bin suffix are repeated as literals, and the start of the name, iM plus major and minor, is built separately in DetermineFileName, in FileNameCheck and again for the _BOOT.bin name. If one of these drifts from the others, the check and the cut no longer agree. Two suffix constants, one size constant and one prefix helper remove that risk, and for hardware 3.2 the names remain iM32_fw.bin, iM32_V and iM32_BOOT.bin.

The two XModemSendParams blocks differ only in Mode: device class, command 4/247, speed and a fresh cancel token are the same. I fold them into one private method that takes the mode, the data and the skip value and returns what DoSendViaXModem returns. It catches nothing itself, because the callers translate failures differently: SendBootLoader separates a failed send from an exception, while SendUpdate answers TransferError to both.

There are two details to watch. In SendUpdate the suffix test stays inside the try block, so that an exception from an odd path still ends in TransferError rather than escaping. The size check there also applies only in mode 2; a package in mode 1 keeps -1 and is never measured. A combined file whose Data is null now gives ReadFileError from SendUpdate instead of being handed on to the transfer, which fits the same rule.

Tests should use a device stand-in that records calls to DoSendViaXModem. They should pin _fw.bin sizes of 300, 512, 513 and 40960 bytes for both methods, including that no call happens for the first two and that 40448 is passed for the last. For _BOOT.bin they should cover absent, empty, 400, 512 and 2048 bytes: absent gives OK without a call, 400 and 512 are sent in mode 3 with -1, and the other two give ReadFileError. One package in mode 1 with a short length should still be sent with -1.

@@ -3,7 +3,8 @@
  * the device's hardware main and sub version. TargetMode chooses between a firmware image named
  * after that version (0) and a .dwl or .update package (1), which drives the expected file name,
  * file filter, directory key and name check. Sending goes over XModem with command 4/247: the
- * bootloader image in mode 3, then the update in mode 1 or 2.
+ * bootloader image in mode 3, then the update in mode 1 or 2. A firmware or bootloader file whose
+ * size cannot be right is refused before its transfer starts.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public class Assistant : NORDELIX.DL.Boot.Assistant
 	{
+		#region [Private] {Constants}
+
+		/// <summary>
+		/// Size of a bootloader in bytes; a _fw.bin file carries it at its end.
+		/// </summary>
+		private const int BootLoaderSize = 512;
+		/// <summary>
+		/// Name suffix of a firmware file that includes the bootloader.
+		/// </summary>
+		private const string FirmwareSuffix = "_fw.bin";
+		/// <summary>
+		/// Name suffix of a separate bootloader file.
+		/// </summary>
+		private const string BootLoaderSuffix = "_BOOT.bin";
+
+		#endregion
+
 		#region [Public] {Constructor}
 
 		public Assistant(Parameter parameter)
@@ -70,10 +88,7 @@
 			}
 			else
 			{
-				result = "iM";
-				result += Parameter.HardwareVersion.Major.ToString();
-				result += Parameter.HardwareVersion.Minor.ToString();
-				result += "_fw.bin";
+				result = HardwarePrefix() + FirmwareSuffix;
 			}
 			return result;
 		}
@@ -104,8 +119,7 @@
 				}
 				if (String.Compare(Parameter.FileName, fname) != 0)
 				{
-					string softstr = "iM" + Parameter.HardwareVersion.Major.ToString()
-					                                 + Parameter.HardwareVersion.Minor.ToString() + "_V";
+					string softstr = HardwarePrefix() + "_V";
 					result = Parameter.FileName.StartsWith(softstr) ? 0 : ErrorCode.WrongVersion;
 				}
 			}
@@ -120,13 +134,15 @@
 		/// </summary>
 		public static bool ContainsBootLoader(string filename)
 		{
-			return filename.EndsWith("_fw.bin", StringComparison.CurrentCultureIgnoreCase);
+			return filename.EndsWith(FirmwareSuffix, StringComparison.CurrentCultureIgnoreCase);
 		}
 		/// <summary>
 		/// Takes the bootloader from the last 512 bytes of a _fw.bin file larger than 512 bytes, or
 		/// else from iM&lt;major&gt;&lt;minor&gt;_BOOT.bin in the same folder; e.g. a 40960-byte
-		/// file yields bytes 40448 to 40959. A read exception gives ReadFileError, a failed send
-		/// SendError and a send exception TransferError.
+		/// file yields bytes 40448 to 40959. A shorter _fw.bin file, or a _BOOT.bin file that is
+		/// empty or larger than 512 bytes, gives ReadFileError and nothing is sent. A missing
+		/// _BOOT.bin file is no error: nothing is sent and the result is OK. A read exception gives
+		/// ReadFileError, a failed send SendError and a send exception TransferError.
 		/// </summary>
 		public override ErrorCode SendBootLoader(DL.Device.Datalogger device)
 		{
@@ -137,24 +153,30 @@
 			{
 				if (ContainsBootLoader(BootFile.Path))
 				{
-					if ((BootFile.Size > 512) && (BootFile.Data != null))
-					{
-						file.Size = 512;
-						file.Data = new byte[512];
-						Array.Copy(BootFile.Data, BootFile.Size - 512, file.Data, 0, 512);
+					int offset = BootLoaderOffset(BootFile.Data, BootFile.Size);
+					if (offset > 0)
+					{
+						file.Size = BootLoaderSize;
+						file.Data = new byte[BootLoaderSize];
+						Array.Copy(BootFile.Data, offset, file.Data, 0, BootLoaderSize);
 						ok = true;
 					}
+					else
+					{
+						res = ErrorCode.ReadFileError;
+					}
 				}
 				else
 				{
-					var fname = "iM";
-					fname += Parameter.HardwareVersion.Major.ToString();
-					fname += Parameter.HardwareVersion.Minor.ToString();
-					fname += "_BOOT.bin";
+					var fname = HardwarePrefix() + BootLoaderSuffix;
 					file.Path = Path.Combine(Path.GetDirectoryName(BootFile.Path), fname);
 					if (File.Exists(file.Path))
 					{
 						res = file.ReadFile();
+						if ((res == ErrorCode.OK) && !IsBootLoaderImage(file.Data, file.Size))
+						{
+							res = ErrorCode.ReadFileError;
+						}
 						ok = (res == ErrorCode.OK);
 					}
 				}
@@ -167,15 +189,7 @@
 			{
 				try
 				{
-					var send_params = new XModemSendParams()
-					{
-						DevClass = DevClass,
-						Command = new DeviceCommand(device.DevAddress, 4, 247),
-						Mode = 3,
-						Speed = Parameter.Speed,
-						Token = device.Control.CreateCancelToken()
-					};
-					ok = device.DoSendViaXModem(send_params, file.Data, -1);
+					ok = SendImage(device, 3, file.Data, -1);
 					if (!ok)
 					{
 						res = ErrorCode.SendError;
@@ -190,31 +204,28 @@
 		}
 		
 		/// <summary>
-		/// Uses mode 1 for packages and 2 for firmware; any failure or exception returns
-		/// TransferError.
+		/// Uses mode 1 for packages and 2 for firmware. A _fw.bin firmware file too short to hold
+		/// firmware and bootloader returns ReadFileError and is not sent; any other failure or
+		/// exception returns TransferError.
 		/// </summary>
 		public override ErrorCode SendUpdate(DL.Device.Datalogger device, byte addr, BootFileInfo file)
 		{
-			bool ok;
 			//Update
 			try
 			{
-				var send_params = new XModemSendParams()
-				{
-					DevClass = DevClass,
-					Command = new DeviceCommand(device.DevAddress, 4, 247),
-					Mode = (ushort)((Parameter.TargetMode == 1) ? 1 : 2),
-					Speed = Parameter.Speed,
-					Token = device.Control.CreateCancelToken()
-				};
-				// For a _fw.bin firmware file over 512 bytes, passes the size minus 512, the
-				// offset where the bootloader part used by SendBootLoader begins; otherwise passes
-				// -1.
-				var skip_bytes = (send_params.Mode == 2) && 
-				                 ContainsBootLoader(file.Path) &&
-				                 (file.Size > 512) ? ((int)file.Size) - 512 : -1;
-				ok = device.DoSendViaXModem(send_params, file.Data, skip_bytes);
-				if (ok)
+				var mode = (ushort)((Parameter.TargetMode == 1) ? 1 : 2);
+				// For a _fw.bin firmware file, passes the offset where the bootloader part used by
+				// SendBootLoader begins; otherwise passes -1.
+				int skip_bytes = -1;
+				if ((mode == 2) && ContainsBootLoader(file.Path))
+				{
+					skip_bytes = BootLoaderOffset(file.Data, file.Size);
+					if (skip_bytes <= 0)
+					{
+						return ErrorCode.ReadFileError;
+					}
+				}
+				if (SendImage(device, mode, file.Data, skip_bytes))
 				{
 					return ErrorCode.OK;
 				}
@@ -225,5 +236,50 @@
 		}
 
 		#endregion
+
+		//==========================================================================================
+
+		#region [Private Methods]
+
+		/// <summary>
+		/// Common start of the firmware and bootloader file names, e.g. iM32 for hardware 3.2.
+		/// </summary>
+		private string HardwarePrefix()
+		{
+			return "iM" + Parameter.HardwareVersion.Major.ToString()
+			            + Parameter.HardwareVersion.Minor.ToString();
+		}
+		/// <summary>
+		/// Offset of the bootloader in the data of a _fw.bin file, e.g. 40448 for 40960 bytes.
+		/// Returns 0 if there are no data or no firmware would be left before the bootloader.
+		/// </summary>
+		private static int BootLoaderOffset(byte[] data, long size)
+		{
+			return ((data != null) && (size > BootLoaderSize)) ? (int)(size - BootLoaderSize) : 0;
+		}
+		/// <summary>
+		/// A separate bootloader file must not be empty or exceed the size of a bootloader.
+		/// </summary>
+		private static bool IsBootLoaderImage(byte[] data, long size)
+		{
+			return (data != null) && (size > 0) && (size <= BootLoaderSize);
+		}
+		/// <summary>
+		/// Sends an image over XModem with command 4/247. Exceptions are left to the caller.
+		/// </summary>
+		private bool SendImage(DL.Device.Datalogger device, ushort mode, byte[] data, int skip_bytes)
+		{
+			var send_params = new XModemSendParams()
+			{
+				DevClass = DevClass,
+				Command = new DeviceCommand(device.DevAddress, 4, 247),
+				Mode = mode,
+				Speed = Parameter.Speed,
+				Token = device.Control.CreateCancelToken()
+			};
+			return device.DoSendViaXModem(send_params, data, skip_bytes);
+		}
+
+		#endregion
 	}
 }
